Every condition hint bounces in exactly the same way. It moves 20 units left and 50 up over half a second, starts immediately, uses DOTween's default ease, and always runs on unscaled time. All of that is fixed in code. Designers who place a hint near a screen edge, or next to another animated element, cannot tone it down or redirect it without changing the script for every hint. The bounce should be tunable per hint instance in the inspector, and also adjustable from code at run time. Current hints must look and behave exactly as they do now.

Today `Click` builds the hint's tween in one fixed way. It enables the image, kills any earlier tween, and calls `DOAnchorPos` on the image's rect transform. The target is the current anchored position shifted by -20 on x and +50 on y, with a duration of 0.5. It then calls `SetUpdate(true)` and `SetLoops(-1, LoopType.Yoyo)`. Every one of those numbers and flags is a literal. `OnEnable` calls `Click` after restoring the saved position, so each showing of every hint replays the same animation.

The weakness is the missing knob, not a bug. This component is dropped onto many buttons: level-up, storage upgrade, random buff, product-line upgrade and unlock. Elsewhere in the program the hint type is set on a spawned object, and another component keeps a reference to a random-buff hint. So the same script serves several very different spots on the screen. A hint sitting near the top edge with a fixed +50 upward swing can leave the safe area. A hint next to a button that has its own animation can feel busy. The only fix today is editing the script, and that changes every hint at once.

I want per-instance inspector fields, with defaults that reproduce today's tween exactly. `bounceOffset` defaults to (-20, 50) and `bounceDuration` to 0.5f. `ignoreTimeScale` defaults to true, which matches `SetUpdate(true)`. `bounceDelay` defaults to 0, which means no delay. Ease is the subtle one. The current tween never calls `SetEase`, so it uses whatever default ease DOTween is configured with. If I exposed an `Ease` field and always applied it, I would have to pick a value. Any value I pick could differ from the project's DOTween default and quietly change every existing hint. So ease is opt-in: `overrideEase` defaults to false, and only when it is true is `bounceEase` applied.

I considered keeping the literals and adding a single "scale" factor for the offset. That would cover the edge-of-screen case but not direction: a hint near the left edge needs to swing right, not left. A full `Vector2` offset is no harder to use and covers both. Duration and delay are separate dimensions a designer will want independently. A delay in particular helps when several hints appear on the same panel and should not all jump on the same frame.

The tween start point stays where it is: the image's current anchored position at the moment `Click` runs. I keep that value in a new private `bounceOrigin` field, because the run-time entry point needs it. The target becomes `bounceOrigin + bounceOffset`. With default fields and an image at (100, 200), the target is (100 - 20, 200 + 50) = (80, 250), reached in 0.5 s. That is the same result the old literal expression gives. With `bounceOffset` set to (0, 30) and `bounceDuration` to 0.8, the same image swings between (100, 200) and (100, 230), taking 0.8 s per swing.

For run-time changes I add a public method that takes an offset and a duration, stores them, and restarts the bounce only when it matters. If the hint is disabled, or no tween has been built yet, it just stores the values. The next `OnEnable` calls `Click`, which reads the fields. If the hint is showing, calling `Click` directly would be wrong. `Click` starts from wherever the image happens to be, and mid-swing that is somewhere between the origin and the old target. Restarting from there would make the resting spot drift a little each time. So the method first puts the image back at `bounceOrigin`, then calls `Click`. `Click` still kills the old tween before building the new one, and both steps happen in the same frame, so the old tween never gets an update in between. I use `isActiveAndEnabled` for the "showing" test because a paused tween on a disabled component should not be rebuilt.

I leave `Click` itself alone in that respect. It stays public and may well be wired to a UI event. Its current behaviour, starting from the current image position, is what callers get today. Changing it to snap back to a stored origin would be a behaviour change the task does not ask for.

Duration needs a floor. A duration of zero or below gives a tween with no visible motion, and a hint that just sits there is worse than a slow one. I add a small constant, `minBounceDuration` = 0.05f, and a private helper that returns `Mathf.Max(bounceDuration, minBounceDuration)`. `Click` uses this helper, so a bad value passed from code at run time is clamped too. For example, passing -1 to the run-time method gives a 0.05 s swing, not a broken tween. The default 0.5 is above the floor and passes through unchanged. A value like 0.02 is raised to 0.05, which I accept; a hint bouncing faster than that is not useful.

In the editor I also add an `OnValidate` guarded by `UNITY_EDITOR`. It clamps `bounceDuration` up to the same floor and `bounceDelay` up to zero. The inspector then shows the value that will actually be used, instead of a negative number that is silently ignored at run time. The delay path in `Click` only calls `SetDelay` when `bounceDelay > 0f`, so zero and any negative value that slips through both mean no delay. That is what happens today.

The delay applies once. `SetDelay` on a looping tweener holds back the start of the tween, and the yoyo loops after it follow on directly. That is probably the right reading of "wait before the hint starts bouncing". I say so in a comment so nobody expects a pause between swings. Because `OnEnable` calls `Click` on every enable, the delay recurs on each showing of the hint, not only the first.

Time mode keeps its meaning. `ignoreTimeScale` true goes to `SetUpdate(true)`, and the hint keeps moving under a paused game at timeScale 0. That is presumably why it was hard-coded: these hints sit on UI that may be shown over a paused world. Exposing it lets a hint that lives inside gameplay freeze with the game, but the default stays unscaled.

Several comments need mending. The file header says `OnEnable` restarts "the bounce tween"; it should say where the tween's settings come from. The comment above the tween in `Click` describes the literal example and says `SetUpdate(true)` keeps it on unscaled time. It needs to describe the fields, note that the example is for the defaults, and mention `bounceOrigin`. The `OnEnable` comment about restarting from the current image position is still true. I extend it to say the fields are read at that moment, so values changed while the hint is hidden take effect on the next showing. None of the event handling, destruction, analytics calls or listener registration changes. The `type` field and `Click`'s signature stay the same, so the code that assigns `type` and the reference held by the random-buff component keep working.

A test should pin down a few things. With a freshly added component and untouched fields, the tween must target the current position plus (-20, 50), last 0.5 s, be set to unscaled update, loop forever as a yoyo, and have no delay or custom ease. Calling the run-time method with (0, 30) and 0.8 while the hint is active and mid-swing must leave the image bouncing between the original origin and origin + (0, 30), not between a drifted start and its offset. Calling it while the hint is inactive must not build a tween, and the next enable must use the new values. A non-positive duration must come out as 0.05.

One thing still to check is whether any prefab relies on serialized data under these new field names. It probably does not, since the names are new. Unity will give existing prefabs the field initializer defaults, which match today's tween, so existing hints should look identical without touching any scene.

@@ -1,7 +1,9 @@
 /*
  * Shows a looping hint animation for one early-game action and removes itself once that action
  * happens. On enable, past level 5 or during the flow guide, it destroys itself at once. Otherwise
- * it restores its saved anchored position, restarts the bounce tween, logs a start event for
+ * it restores its saved anchored position, restarts the bounce tween (offset, duration, start
+ * delay, optional ease and time mode come from per-instance inspector fields whose defaults give
+ * the original left-and-up bounce, and can be changed at run time), logs a start event for
  * level-up and random-buff hints, and subscribes to game events. UniEventHandler completes the
  * hint only when the event matches `type` (and, for product lines, the right index) while the
  * object is active: it reports completion to GameController and destroys the object. OnDisable
@@ -26,6 +28,42 @@
 
     public Image img;
     public Tweener tw;
+
+    /// <summary>
+    /// How far the hint image travels from its resting spot in one swing, in anchored units.
+    /// The default (-20, 50) is the left-and-up bounce every hint used before this was tunable.
+    /// </summary>
+    public Vector2 bounceOffset = new Vector2(-20, 50);
+
+    /// <summary>
+    /// Seconds for one swing. Values below minBounceDuration are raised to it so the tween always
+    /// visibly moves.
+    /// </summary>
+    public float bounceDuration = 0.5f;
+
+    /// <summary>
+    /// When true the bounce keeps moving while timeScale is 0, e.g. over a paused game.
+    /// </summary>
+    public bool ignoreTimeScale = true;
+
+    /// <summary>
+    /// Seconds to wait before the first swing after each enable. Zero or less means no delay.
+    /// </summary>
+    public float bounceDelay = 0f;
+
+    /// <summary>
+    /// When false the tween keeps DOTween's default ease, as it always has; when true bounceEase
+    /// is applied instead.
+    /// </summary>
+    public bool overrideEase = false;
+    public Ease bounceEase = Ease.Linear;
+
+    const float minBounceDuration = 0.05f;
+
+    /// <summary>
+    /// Where the current swing started; used to put the image back before a run-time restart.
+    /// </summary>
+    Vector2 bounceOrigin;
     /// <summary>
     /// Zero means "not yet captured". A layout position of exactly (0,0) looks the same, so it is
     /// simply read again on every enable.
@@ -52,7 +90,8 @@
         }
 
         // Restarts the bounce from the current image position, so the position reset above must
-        // come first.
+        // come first. The bounce fields are read at this moment, so values changed while the hint
+        // was hidden apply on this showing.
         Click();
 
         //跟打点事件
@@ -91,6 +130,21 @@
         Observer.RemoveListener(this);
     }
 
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        // Keeps the inspector showing the values that will actually be used.
+        if (bounceDuration < minBounceDuration)
+        {
+            bounceDuration = minBounceDuration;
+        }
+        if (bounceDelay < 0f)
+        {
+            bounceDelay = 0f;
+        }
+    }
+#endif
+
     protected void Stop()
     {
         if (tw != null)
@@ -105,12 +159,50 @@
         // Killing the old tween first keeps repeated calls from stacking several animations on the
         // same image.
         tw.Kill();
-        // Example: from anchored (100, 200) it moves to (80, 250) in 0.5 s. Yoyo with -1 loops
-        // swings back and forth indefinitely, and SetUpdate(true) keeps it moving on unscaled time
-        // even when timeScale is 0.
-        tw = img.rectTransform.DOAnchorPos(new Vector2(img.rectTransform.anchoredPosition.x - 20, img.rectTransform.anchoredPosition.y + 50), 0.5f);
-        tw.SetUpdate(true);
+        // The swing starts where the image sits now, and that spot is remembered so SetBounce can
+        // put the image back there before restarting. With the default fields, from anchored
+        // (100, 200) it moves to (80, 250) in 0.5 s. Yoyo with -1 loops swings back and forth
+        // indefinitely, and ignoreTimeScale = true keeps it moving on unscaled time even when
+        // timeScale is 0.
+        bounceOrigin = img.rectTransform.anchoredPosition;
+        tw = img.rectTransform.DOAnchorPos(bounceOrigin + bounceOffset, GetBounceDuration());
+        tw.SetUpdate(ignoreTimeScale);
         tw.SetLoops(-1, LoopType.Yoyo);
+        // The delay only holds back the first swing; the loops after it follow on directly.
+        if (bounceDelay > 0f)
+        {
+            tw.SetDelay(bounceDelay);
+        }
+        // Without an override the tween keeps DOTween's default ease.
+        if (overrideEase)
+        {
+            tw.SetEase(bounceEase);
+        }
+    }
+
+    /// <summary>
+    /// Changes the bounce at run time. While the hint is showing, the image goes back to where the
+    /// current swing started and the bounce restarts with the new values; while it is hidden, the
+    /// values are only stored and the next enable uses them.
+    /// </summary>
+    public void SetBounce(Vector2 offset, float duration)
+    {
+        bounceOffset = offset;
+        bounceDuration = duration;
+        if (isActiveAndEnabled && tw != null)
+        {
+            // Click kills the old tween in the same frame, so it cannot move the image again
+            // after this reset.
+            img.rectTransform.anchoredPosition = bounceOrigin;
+            Click();
+        }
+    }
+
+    float GetBounceDuration()
+    {
+        // A zero or negative length would leave the hint standing still, so values set from code
+        // are clamped the same way OnValidate clamps them in the editor.
+        return Mathf.Max(bounceDuration, minBounceDuration);
     }
 
     public void UniEventHandler(UniEventArgs arg)
